The legacy work-item-in-workflow query element can only keep work items whose queue or lifecycle is in a given id list. To ask for everything except a few queues or lifecycles, a caller has to collect all the other ids first, and that list goes stale as soon as a queue or lifecycle is added.

Let a caller choose, when creating the element, that the given ids are left out instead of kept, for queues and lifecycles alike. Work items with no queue or lifecycle id must stay in an excluding result. Existing callers must get the same SQL as today.

The element supplies SQL fragments and the base assembles them. As the file's opening comment says, the base adds a comparison against the queue column or the lifecycle column when filter ids are given, and filterbyqueues picks which. The queue prefix is an AND followed by the alias and column name, and the two properties BasicQueueWhereClause and BasicLifecycleWhereClause each return one fixed string. The comparison is therefore always positive. Nothing a caller passes can turn it round, so the only way to leave out a queue is to list every other queue.

That workaround is poor for two reasons. The list must be rebuilt whenever a queue or lifecycle appears, and it can never cover a row whose column is NULL, because no id equals NULL. Being able to say "not these" has to be part of the element itself.

The prefix is a good place for it, because it is the one part of the comparison this class owns. The base writes the id placeholders after it and probably binds the values in the same order, and I don't want to disturb either. Writing the ids into the text here would also work for long values, but it would bypass that binding for no gain. So I add a second pair of prefixes that negate whatever comparison follows, and let the two properties choose between the pairs.

Where the NOT goes matters. Ending the prefix in NOT would read naturally in front of IN (?, ? ), but it would be invalid SQL if the base ever wrote a plain equals for a single id. Putting NOT directly after AND covers both forms: it binds looser than a comparison and tighter than AND, so it negates exactly the one predicate behind it and leaves the join condition alone.

NULL needs care too. Take rows with queue ids 3, 5 and NULL and the filter ids 3 and 8. Today the queue prefix followed by IN (?, ? ) returns only the row with 3. A bare negation would return only the row with 5, since a comparison with NULL is unknown and so is its negation. An item in no queue is plainly not in queue 3 or 8, so I wrap the column in COALESCE with 0. The new text is then AND NOT COALESCE(column, 0) IN (?, ? ), and it returns the rows with 5 and NULL. The cost is that 0 stands for "no id": a caller who excludes 0 drops the NULL rows as well. I accept that and say so in the constructor's comment. That 0 is never a real queue or lifecycle id is probably so, but still has to be checked.

The choice arrives through a further constructor with one more bool. An optional parameter on the present constructor would serve too, but a separate one leaves that signature alone. RelatedDocumentQuery builds the element either without ids or with a list and a named filterbyqueues argument. Both calls still bind to the constructors they use now, the new field stays false, and the properties return the same strings as before. With an empty list the base should add no comparison, which is also right for exclusion: leaving out nothing keeps everything.

One thing to confirm is that the base constructor does not read the two prefix properties, because the field is only set after it returns. Most likely it just stores its arguments and builds the SQL later. Cloning needs no work, since Clone relies on MemberwiseClone, which copies the flag along with everything else. The opening comment claims that all filtering state lives in the base, which stops being true, so I correct it.

A test should pin the generated WHERE text for queues and lifecycles in both modes, with the keeping mode identical to the present text. It should also cover a single id, an empty list, a clone of an excluding element, and a run against rows holding a listed id, an unlisted id and NULL.

@@ -1,8 +1,9 @@
 /*
  * Supplies the legacy workflow table metadata and SQL prefixes to the work-item-in-workflow base.
  * The base writes the FROM entry and the item id join. When filter ids are given, it adds a
- * comparison against the queue column or the lifecycle column, chosen by filterbyqueues. Both
- * constructors only pass their arguments on, so all filtering state lives in the base.
+ * comparison against the queue column or the lifecycle column, chosen by filterbyqueues. The
+ * filter ids and the column choice live in the base. The only state kept here is whether the ids
+ * are kept or left out, which decides the prefix the base gets to write before its comparison.
  */
 using Meldanix.Core;
 using Meldanix.Workflow.Shared;
@@ -30,6 +31,22 @@
         private static readonly string _basicQueueWhereClause = $"AND {WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.TableAlias}.{WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.QueueIdColumnName} ";
 
         /// <summary>
+        /// Lifecycle prefix for leaving the filter ids out. NOT negates the whole comparison the base
+        /// writes next, such as " IN (?, ? ) ". A comparison with NULL is never true, negated or not,
+        /// so COALESCE turns a missing id into 0 to keep those work items in the result.
+        /// </summary>
+        private static readonly string _excludeLifecycleWhereClause = $"AND NOT COALESCE({WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.TableAlias}.{WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.LifecycleIdColumnName}, 0) ";
+        /// <summary>
+        /// Same shape as the excluding lifecycle prefix, on the queue column.
+        /// </summary>
+        private static readonly string _excludeQueueWhereClause = $"AND NOT COALESCE({WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.TableAlias}.{WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo.QueueIdColumnName}, 0) ";
+
+        /// <summary>
+        /// True when the filter ids are left out of the result, false when only they are kept.
+        /// </summary>
+        private readonly bool _excludefilterids;
+
+        /// <summary>
         /// Without filter ids, the base list stays empty and queue filtering is off, so the WHERE
         /// clause holds only the join condition.
         /// </summary>
@@ -49,11 +66,26 @@
             Guard.DoNotVerify(filterids);
         }
 
+        /// <summary>
+        /// With excludefilterids set, work items in the given queues or lifecycles are left out and
+        /// all others are kept, including those without a queue or lifecycle id. A missing id counts
+        /// as 0, so passing 0 in filterids leaves those out as well.
+        /// </summary>
+        public LegacyWorkItemInWorkflowQueryElement(Session session, WorkItemType contenttype, long contentclassid,
+            List<long> filterids, bool filterbyqueues, bool excludefilterids)
+            : base(session, contenttype, contentclassid, filterids, filterbyqueues)
+        {
+            Guard.DoNotVerify(session);
+            Guard.DoNotVerify(contentclassid);
+            Guard.DoNotVerify(filterids);
+            _excludefilterids = excludefilterids;
+        }
+
         protected override WorkItemTableInfo MainTableInfo => WorkflowTablesQuery.LegacyWorkflowTablesQueryMeta.MainTableInfo;
 
         protected override string BasicFromClause => _basicFromClause;
-        protected override string BasicQueueWhereClause => _basicQueueWhereClause;
-        protected override string BasicLifecycleWhereClause => _basicLifecycleWhereClause;
+        protected override string BasicQueueWhereClause => _excludefilterids ? _excludeQueueWhereClause : _basicQueueWhereClause;
+        protected override string BasicLifecycleWhereClause => _excludefilterids ? _excludeLifecycleWhereClause : _basicLifecycleWhereClause;
 
         /// <summary>
         /// The base clone already gives the copy its own filter id list. The cast always succeeds
